When the snapshot check fails, the tool says "Verify Log before continuing" but never says where that log is or offers to show it. The user has to know the documents path and find Exports\dsf.log by hand, and after the dialog is dismissed the tool window becomes always-on-top, so it covers whatever they open next. The failure dialog should offer to open the snapshot log right away. If the log is opened, it should not end up hidden behind the tool window. The success path and the plain "no" answer should behave as they do today.

Today the click handler runs snapshot.exe, waits for it, and then calls CheckDtxLog. When that returns false, it shows a single OK dialog with the text "Snapshot appears to have failed. Log does not report a successful Finish. Verify Log before continuing". After that, whatever the result, it sets this.TopMost = true, re-enables the form, and calls Focus on the form found through Application.OpenForms[this.Name].

The dialog asks the user to verify a log but gives them no way to reach it. The only place the log path exists is inside CheckDtxLog, where Path.Combine(DTXRegistry.GetLMDocPath(), @"Exports\dsf.log") is written out twice, once in each branch of the version test. The user has no way to learn that path from the tool. The TopMost handling makes matters worse. Before the run TopMost is false, but afterwards it becomes true. If the user opens the log in an editor, the tool window sits on top of it, and the final Focus call pulls attention back to the tool.

First, I want one place that knows where the log lives. I'll add a small static helper that returns that Path.Combine result, and have both branches of CheckDtxLog pass it to GetSnapshotInfo. The behaviour of CheckDtxLog does not change. It still reads the same file in both branches, so the comment saying so stays true. Any exception from the registry lookup is still caught by its own try/catch and becomes false. The benefit is that the code that opens the log cannot drift from the code that checks it.

Second, the failure dialog becomes a Yes/No question. It keeps the existing sentence, then adds a blank line and "Open the log now?". The caption stays "Error". On Yes, a new instance method opens the log and returns whether it really did. It asks the helper for the path. If File.Exists is false, it shows "The snapshot log could not be found:" followed by the path and returns false. Otherwise it starts notepad.exe with the quoted path and returns true. If getting the path or starting the process throws, it shows "The snapshot log could not be opened." without a path, because the path may be what failed, and returns false. I'm not going to rely on a file association for the .log extension, because that is not guaranteed to exist on a workstation, while Notepad is. Process.Start can in principle return null, so I dispose the result only when it isn't null. Otherwise this follows the Start-then-Dispose pattern the file already uses in Form1_FormClosed.

Third, the window-order problem. I declare a local logOpened before the if, set it only from the open method's return value, and change the tail of the handler. TopMost becomes !logOpened, and Focus is called only when logOpened is false. This is the narrowest change that stops the tool from covering the editor it just launched. When nothing is opened (success, a "No" answer, or a failed open), TopMost still ends up true and Focus is still called, exactly as today. The comment above that assignment currently claims TopMost always ends up true, so I'll rewrite it to state the exception.

I considered one alternative: putting the full path into the existing OK dialog and leaving it at that. The user would still have to copy the path and find an editor by hand, and the TopMost issue would stay. Another option is always opening the log on failure, but the message says "Verify Log before continuing" as advice. Some users will already know why it failed, so asking is better than forcing a window on them.

Consider an installation reporting version 16.2 where dsf.log has a "Snapshot started" line but no "Server: Successfully created a snapshot file." after it. Today GetSnapshotInfo returns false, the OK dialog appears, and the form ends up TopMost and focused. With the new lines, the same false leads to the Yes/No dialog. On Yes, Notepad opens on the Exports\dsf.log file under the documents path, the form is re-enabled, TopMost stays false, and Focus is skipped, so Notepad stays in front. On No, the result is the same as today.

Now a second case. The registry reports 14.9, and the tool never wrote a log at all. CheckDtxLog takes the local branch, ReadAllLines throws inside GetSnapshotInfo, and the result is false. The user answers Yes. File.Exists is false, so they get the "could not be found" message with the path, the method returns false, and the form goes back to TopMost with focus as before. That tells the user exactly where the missing file was expected, which the old dialog never did.

Edge cases. While both dialogs are shown, the form is still disabled and TopMost is still false, because those are only restored after the if/else, so the new dialog behaves like the old one. The success branch is not touched. A Notepad window that the user closes immediately is harmless, because nothing waits on it. Quoting the path keeps documents paths with spaces intact.

One thing that changes for automated callers: the failure dialog now has Yes and No buttons instead of OK. A Yes/No message box has no cancel path, so Escape does not close it. The test driver that runs the form probably dismisses dialogs, and it still has to be checked whether it presses a button that no longer exists. It should answer No to keep today's flow. The button that SnapshotButton returns, and the way Program constructs the form, are unaffected.

Tests should pin down several things. On a failed check, answering No leaves TopMost true, as before. Answering Yes with an existing log leaves TopMost false. Answering Yes with a missing log shows the not-found message and leaves TopMost true. The version-based choice between the server and local success strings should still give the same results for logs with and without a start marker, since only the way the path is produced moves. I'll also add a sentence to the header comment so it mentions the new offer on failure.

@@ -4,7 +4,8 @@
  * the EXEPath that DTXRegistry reports. The click handler runs that tool and waits for it to exit.
  * CheckDtxLog then chooses the success text by major version, and GetSnapshotInfo searches only
  * the log lines written after the newest start marker. On close, the user can choose to have a
- * hidden command shell delete the executable.
+ * hidden command shell delete the executable. When the log check fails, the user is offered to
+ * open the snapshot log in Notepad; if it opens, the window does not return to the top afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +65,13 @@
             p.Dispose();
                 WriteToolVersion();                     
                 
+                bool logOpened = false;
                 if(CheckDtxLog() == false)
                 {
-                    MessageBox.Show("Snapshot appears to have failed. Log does not report a successful Finish. Verify Log before continuing", "Error");
+                    if(MessageBox.Show("Snapshot appears to have failed. Log does not report a successful Finish. Verify Log before continuing" + Environment.NewLine + Environment.NewLine + "Open the log now?", "Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        logOpened = OpenDtxLog();
+                    }
                 }
                 else 
                 {
@@ -74,10 +79,43 @@
                 }
                 
                 // TopMost ends up true even though the designer leaves it false, so after one run
-                // the window stays above other windows.
-                this.TopMost = true;
+                // the window stays above other windows. The exception is when the log was just
+                // opened: the window then stays below it and does not take the focus back.
+                this.TopMost = !logOpened;
                 this.Enabled = true;
-            System.Windows.Forms.Application.OpenForms[this.Name].Focus();
+            if(!logOpened)
+            {
+                System.Windows.Forms.Application.OpenForms[this.Name].Focus();
+            }
+        }
+        private static string GetDtxLogPath()
+        {
+            return Path.Combine(DTXRegistry.GetLMDocPath(), @"Exports\dsf.log");
+        }
+        // Opens the snapshot log in Notepad. Returns true only if Notepad was started on an
+        // existing log; otherwise the user is told why and false is returned.
+        private bool OpenDtxLog()
+        {
+            try
+            {
+                string logPath = GetDtxLogPath();
+                if(!File.Exists(logPath))
+                {
+                    MessageBox.Show("The snapshot log could not be found:" + Environment.NewLine + logPath, "Error");
+                    return false;
+                }
+                Process viewer = Process.Start(new ProcessStartInfo("notepad.exe", "\"" + logPath + "\""));
+                if(viewer != null)
+                {
+                    viewer.Dispose();
+                }
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("The snapshot log could not be opened.", "Error");
+                return false;
+            }
         }
         private bool CheckDtxLog()
         {
@@ -91,12 +129,12 @@
                 if(Int32.TryParse(versionArray[0], out version) && !(version <= 14))
                 {
                     //InstalledVersion is above 14.9                        
-                        return GetSnapshotInfo(true, Path.Combine(DTXRegistry.GetLMDocPath(), @"Exports\dsf.log"));                                               
+                        return GetSnapshotInfo(true, GetDtxLogPath());
                 }
                 else
                 {
                     //Local Snapshot
-                    return GetSnapshotInfo(false, Path.Combine(DTXRegistry.GetLMDocPath(), @"Exports\dsf.log"));
+                    return GetSnapshotInfo(false, GetDtxLogPath());
                 }
             }
             catch
